On the challenge screen, an unlit alert mark can mean two things: the feature is still locked, or it is unlocked and today's attempts are gone. The player cannot tell these apart from the mark.

Secret place, arena, ladder, goblin and grand secret should each be able to show a separate "used up" indicator, visible only when the feature is unlocked and no attempts remain. It should be hidden again once attempts return. The indicator must be optional per slot, so screens that do not supply one keep working, and alert marks must light exactly as they do now.

The panel reduces two facts about a challenge to one. For each count-limited slot it asks whether the function ID is unlocked, compares battleTimes with totalTimes, joins the two with a logical and, and hands the result to that slot's SingleAlertMark. Once the and has been taken, a false result no longer says which half failed, and nothing else in these branches passes the difference on.

The arena shows the loss clearly. Say function 6 is unlocked and battleTimes is 3 with totalTimes 3. The present expression is true && (3 < 3), so the mark receives false. Now say function 6 is locked and battleTimes is 0 of 3. The expression is false && (0 < 3), and the mark again receives false. One player has finished the arena and the other has never been able to enter it, yet the mark gets the same input for both. The comment in the secret place branch even spells out the 3 of 3 case as giving false despite the unlock.

What I want is a third visible state beside lit and unlit. The natural carrier is a GameObject that the scene provides and the panel switches on or off, because the panel already declares a plain GameObject of that kind in skillBattleChallengeProp. A prop also leaves the look to whoever builds the scene: a stamp, a grey overlay or a small text all work without the panel knowing which one it is.

I considered teaching SingleAlertMark a third state instead. Its ApplyInfo is given a bool here, and the mark is probably used on other screens too, so widening it would spread a need of this one panel across the interface. Putting the state into ChallengeItemClick has a similar problem: it is handed only the challenge info, while the unlock check happens here. The panel is the one place where both facts are already side by side.

For the shape of the new field I prefer one array matched by position to five more named fields. The file's opening comment says each slot of theChallengeItemList is tied by its array position to one challenge info, so an array indexed by the same slot number follows a convention the scene author already has to respect. The loop variable i is at hand in every branch, so no second mapping is needed. The price is that positions 0 and 6 mean nothing in the array, and the field's comment has to say so.

The five branches then need the same pair of decisions, and I do not want each to spell out both. I keep the unlock lookup where it is, name the comparison attemptsRemain, and pass both values to one private method that sets the mark and the prop. The mark gets unlocked && attemptsRemain, which is the present condition unchanged. The prop gets unlocked && !attemptsRemain. Since both come from the same two values in one place, the mark and the prop can never be on together.

With the earlier inputs, the arena at 3 of 3 and unlocked now sends false to the mark and true to the prop. The locked arena at 0 of 3 sends false to both. An unlocked arena at 1 of 3 sends true to the mark, as it does today, and false to the prop. The two cases that used to collapse are now distinct, and the case that lit the mark still does.

The prop has to be optional at three levels. UIMain calls ApplyInfo on the panel with the current player info, and there is also scene setup code that fills theChallengeItemList by hand and knows nothing of a new field. A panel built that way can have a null array, while a saved scene that predates the field will most likely load with an empty one. An author may also fill only some positions. So the method that touches the prop returns early on a null or too short array and skips an empty entry. Without that, opening the challenge screen could throw for every setup that never asked for the indicator.

Hiding matters as much as showing. The method always calls SetActive with the computed value instead of only switching the prop on, so a slot that was used up and later has attempts again loses its indicator the next time the panel is filled. The same call hides a prop that was left active in the scene when the feature is locked.

When a challenge info is null, the branch logs an error and today leaves the labels and the mark as they were. I let the prop follow the same rule. Hiding it there would pair an old mark with a new prop state, and the two would no longer describe the same moment. The comment above the loop states the rule for labels and mark, so it has to mention the prop as well. The opening comment needs a sentence for the new indicator too, as it summarises what the panel shows.

One boundary deserves a remark. If an unlocked challenge arrives with totalTimes 0 and battleTimes 0, then 0 < 0 is false and the prop is shown although nothing was played. That fits the meaning of no attempts remaining, and I have no ground for a special case, but whether the server ever sends such a total still has to be checked. If battleTimes ever exceeds totalTimes, the comparison is also false, and the slot rightly counts as used up.

A test should fill the panel with a prop at each of positions 1 to 5 and go through the combinations of locked or unlocked with attempts left or gone, checking that the prop is active only for unlocked and gone, and that the mark gets the same value as before. It should then apply an unlocked 3 of 3 followed by 0 of 3 and see the prop disappear. Finally it should run ApplyInfo with the array null, shorter than the slot list and holding an empty entry, and expect no exception in any of them.

@@ -1,8 +1,10 @@
 /*
  * Fills the challenge screen from a C_PlayerInfo. Each slot of theChallengeItemList is tied by its
  * array position to one challenge info, which it receives through ChallengeItemClick.ApplyInfo. A
- * matching alert mark is lit when the feature is unlocked and attempts remain. The skill battle
- * entry is shown only when FunctionVersionManager reports it available.
+ * matching alert mark is lit when the feature is unlocked and attempts remain. An optional used-up
+ * prop is shown instead when the feature is unlocked and no attempts remain, so that a finished
+ * challenge can be told from a locked one. The skill battle entry is shown only when
+ * FunctionVersionManager reports it available.
  */
 using UnityEngine;
 using m;
@@ -24,12 +26,20 @@
 	public SingleAlertMark wantedSingleAlertMark;
 
 	public GameObject skillBattleChallengeProp;
+
+	/// <summary>
+	/// Optional props that tell the player a challenge has no attempts left. They are matched by
+	/// position to theChallengeItemList. Only positions 1 to 5 are used, since boss battle (0) and
+	/// wanted (6) have no used-up state here. The array may be left empty, be shorter than the slot
+	/// list or contain empty entries; such slots simply show no prop.
+	/// </summary>
+	public GameObject[] usedUpProps;
 	
 	public void ApplyInfo (C_PlayerInfo playerInfo){
 		skillBattleChallengeProp.SetActive (FunctionVersionManager.Instance.SkillBattleAvailable ());
 
-		// A missing challenge info logs an error and leaves that slot's labels and alert mark as
-		// they were.
+		// A missing challenge info logs an error and leaves that slot's labels, alert mark and
+		// used-up prop as they were.
 		for (int i = 0; i < theChallengeItemList.Length; i++) {
 			switch (i) {
 			case 0:
@@ -46,9 +56,11 @@
 					Debug.Log ("playerInfo.secretPlaceChallengeInfo:" + playerInfo.secretPlaceChallengeInfo.ID);
 					theChallengeItemList[i].ApplyInfo(playerInfo.secretPlaceChallengeInfo);
 					bool unlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(7);
-					// The mark is lit only while battles remain, so 3 of 3 used gives false even
-					// when the feature is unlocked. Unlock ID 7 also gates the secret place click.
-					scretPlaceSingleAlertMark.ApplyInfo(unlocked && (playerInfo.secretPlaceChallengeInfo.battleTimes < playerInfo.secretPlaceChallengeInfo.totalTimes));
+					// The mark is lit only while battles remain, so 3 of 3 used turns it off even
+					// when the feature is unlocked, and shows the used-up prop instead. Unlock ID 7
+					// also gates the secret place click.
+					bool attemptsRemain = playerInfo.secretPlaceChallengeInfo.battleTimes < playerInfo.secretPlaceChallengeInfo.totalTimes;
+					ApplySlotState (i, scretPlaceSingleAlertMark, unlocked, attemptsRemain);
 				}else{
 					Debug.LogError ("playerInfo.secretPlaceChallengeInfo == null");
 				}
@@ -59,7 +71,8 @@
 					Debug.Log ("playerInfo.arenaChallengeInfo:" + playerInfo.arenaChallengeInfo.ID);
 					theChallengeItemList[i].ApplyInfo(playerInfo.arenaChallengeInfo);
 					bool unlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(6);
-					arenaSingleAlertMark.ApplyInfo(unlocked && (playerInfo.arenaChallengeInfo.battleTimes < playerInfo.arenaChallengeInfo.totalTimes));
+					bool attemptsRemain = playerInfo.arenaChallengeInfo.battleTimes < playerInfo.arenaChallengeInfo.totalTimes;
+					ApplySlotState (i, arenaSingleAlertMark, unlocked, attemptsRemain);
 				}else{
 					Debug.LogError ("playerInfo.arenaChallengeInfo == null");
 				}
@@ -70,7 +83,8 @@
 					Debug.Log ("playerInfo.ladderChallengeInfo:" + playerInfo.ladderChallengeInfo.ID);
 					theChallengeItemList[i].ApplyInfo(playerInfo.ladderChallengeInfo);
 					bool unlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(8);
-					ladderSingleAlertMark.ApplyInfo(unlocked && (playerInfo.ladderChallengeInfo.battleTimes < playerInfo.ladderChallengeInfo.totalTimes));
+					bool attemptsRemain = playerInfo.ladderChallengeInfo.battleTimes < playerInfo.ladderChallengeInfo.totalTimes;
+					ApplySlotState (i, ladderSingleAlertMark, unlocked, attemptsRemain);
 				}else{
 					Debug.LogError ("playerInfo.ladderChallengeInfo == null");
 				}
@@ -81,7 +95,8 @@
 					Debug.Log ("playerInfo.goblinChallengeInfo:" + playerInfo.goblinChallengeInfo.ID);
 					theChallengeItemList[i].ApplyInfo(playerInfo.goblinChallengeInfo);
 					bool unlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(9);
-					goblinSingleAlertMark.ApplyInfo(unlocked && (playerInfo.goblinChallengeInfo.battleTimes < playerInfo.goblinChallengeInfo.totalTimes));
+					bool attemptsRemain = playerInfo.goblinChallengeInfo.battleTimes < playerInfo.goblinChallengeInfo.totalTimes;
+					ApplySlotState (i, goblinSingleAlertMark, unlocked, attemptsRemain);
 				}else{
 					Debug.LogError ("playerInfo.goblinChallengeInfo == null");
 				}
@@ -92,7 +107,8 @@
 					Debug.Log ("playerInfo.grandSecretChallengeInfo:" + playerInfo.grandSecretChallengeInfo.ID);
 					theChallengeItemList[i].ApplyInfo(playerInfo.grandSecretChallengeInfo);
 					bool unlocked = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(40);
-					griftSingleAlertMark.ApplyInfo(unlocked && (playerInfo.grandSecretChallengeInfo.battleTimes < playerInfo.grandSecretChallengeInfo.totalTimes));
+					bool attemptsRemain = playerInfo.grandSecretChallengeInfo.battleTimes < playerInfo.grandSecretChallengeInfo.totalTimes;
+					ApplySlotState (i, griftSingleAlertMark, unlocked, attemptsRemain);
 				}else{
 					Debug.LogError ("playerInfo.grandSecretChallengeInfo == null");
 				}
@@ -113,6 +129,29 @@
 	}
 
 	/// <summary>
+	/// Sets the alert mark and the used-up prop of one slot together, so they never show at once.
+	/// Locked: both off. Unlocked with attempts left: mark only. Unlocked with none left: prop only.
+	/// </summary>
+	private void ApplySlotState (int slot, SingleAlertMark alertMark, bool unlocked, bool attemptsRemain){
+		alertMark.ApplyInfo(unlocked && attemptsRemain);
+		ApplyUsedUpProp (slot, unlocked && !attemptsRemain);
+	}
+
+	/// <summary>
+	/// Shows or hides the used-up prop of a slot. Does nothing when the slot has no prop assigned.
+	/// </summary>
+	private void ApplyUsedUpProp (int slot, bool usedUp){
+		if (usedUpProps == null || slot >= usedUpProps.Length) {
+			return;
+		}
+
+		GameObject usedUpProp = usedUpProps[slot];
+		if (usedUpProp != null) {
+			usedUpProp.SetActive (usedUp);
+		}
+	}
+
+	/// <summary>
 	/// Returns to the UI state that was active before this panel.
 	/// </summary>
 	public void ReturnBtnClick (){
